When the catch-all grid is sorted by an activation column or by number of domains, many rows share the same value and count as equal. Their relative order is then arbitrary, so a user near a page boundary can appear on two pages or on none. Tied rows should have a fixed order: by username, and for identical usernames by user type and then unique user ID. Descending order should be the exact reverse of ascending. Rows that already differ in the sorted column must keep their current order, and an invalid column index must still be rejected.

The comparison looks at one column and nothing else. For column 0 it masks the user state with UserStateEnum.Active and compares the two masked values, so there are only two possible outcomes per row and any sizeable grid is mostly ties. For column 3 it compares DomainList.Count, and the comment there says outright that two rows with three domains each tie. In both cases the method returns zero, which tells the sort that the order of those rows does not matter.

It does matter, because the rows are paged afterwards. CatchAllGridDataResponse takes the whole list and fills an array from a start index to an end index, so which rows land on a page depends on the complete order, ties included. The list is probably rebuilt and sorted again for each request, and probably with List.Sort, which makes no promise about equal elements. If the users arrive in a different sequence, or one is added between two requests, tied rows can change places across a page boundary. One user is then shown twice and another not at all.

Take two users, anna and bert, both with the Active flag, sorted by column 0. At present both masked values are the same and the result is zero, whichever way round they are compared. With the new code the column comparison still gives zero, but the username comparison follows and returns a negative value for anna against bert and a positive one for bert against anna. The same holds in column 3 when each has three domains. If anna has three domains and bert two, the count decides as it does now, anna comes after bert, and the username is never consulted.

I want the tie-break to live in one place instead of in each case of the switch. The existing switch therefore becomes a private CompareColumn, and CompareTo keeps its name and signature, calls it first, and only asks CompareUser when the column gives zero. A later column gets the same treatment without anyone having to remember it. Making the sort itself stable in the response class would be the other route, but a stable sort only preserves the incoming order, and nothing here suggests that the incoming order is dependable between requests.

Username is the natural second key, since it is what an administrator reads in the grid, and I use the same InvariantCulture comparison as column 2 so that names are ordered alike everywhere. That comparison can return zero for strings that are not identical, for example when one contains a soft hyphen, so an ordinal comparison comes next. This also settles such a pair when column 2 itself is the sort column.

Two accounts may still carry exactly the same name, probably when they come from different directories. For those I compare the user type as an integer and finally the unique ID. For the ID I use Comparer.DefaultInvariant, which accepts null and does not depend on the server's current culture, and this is why System.Collections is needed. The ID should decide nearly every remaining case. Two rows for one and the same user would still compare as equal, and I assume there is normally one row per user, though that is worth checking where the rows are built.

Descending order needs a moment's thought, because the caller negates the result. The tie-break is negated along with the column, so tied users run from bert to anna in a descending grid. I considered keeping usernames ascending in both directions, but CompareTo does not know the direction, and an exact mirror is easy to explain. I put that in the remarks so nobody takes it for an accident.

The sort contract stays sound: each key is compared consistently, the keys are applied in a fixed sequence, and a row compared with itself gives zero. An unknown column index still ends in the ArgumentOutOfRangeException with its present text, because the column is evaluated before any tie-break. The extra string comparisons happen only for tied rows and are cheap next to building the grid.

Tests should pin that two active users in column 0 and two users with equal domain counts in column 3 follow their usernames, that swapping the operands flips the sign, and that a real difference in the column wins over the username. Further cases are identical names with different user types, identical names and types with different IDs, a row against itself, and an invalid index. Sorting the same rows from several shuffled starting orders and expecting one result would cover the actual purpose.

@@ -1,10 +1,12 @@
 /*
  * Wraps one user and that user's catch-all mailbox info as a single datagrid row. JsonSerialize
  * writes the row's fields, and CompareTo orders two rows by a column index so
- * CatchAllGridDataResponse can sort them before paging. Both objects are stored as given and read
- * only when serializing or comparing.
+ * CatchAllGridDataResponse can sort them before paging. Rows that tie in that column are ordered
+ * by user, so that every row has a fixed place and paging neither repeats nor skips one. Both
+ * objects are stored as given and read only when serializing or comparing.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using PellaLor.Common.UserDirectory;
 using PellaLor.Common.Policy;
@@ -43,16 +45,31 @@
 
 		/// <summary>
 		/// Returns a negative, zero or positive value for ascending order; the caller negates it
-		/// for descending.
+		/// for descending. Rows with the same value in the sort column are ordered by user, so
+		/// zero is only returned for two rows of the same user.
 		/// </summary>
+		/// <remarks>
+		/// Negating the result also reverses the order of tied rows, which makes the descending
+		/// order the exact mirror of the ascending one.
+		/// </remarks>
 		internal int CompareTo(CatchAllGridData other, int sortColumnIndex)
+		{
+			var result = CompareColumn(other, sortColumnIndex);
+			return result != 0 ? result : CompareUser(other);
+		}
+
+		/// <summary>
+		/// Compares nothing but the given column; zero means that the rows tie in it.
+		/// </summary>
+		private int CompareColumn(CatchAllGridData other, int sortColumnIndex)
 		{
 			switch (sortColumnIndex)
 			{
 				case 0: // activated, e-mail
 					// Masking leaves either the Active flag or zero, so in ascending order users
 					// without the flag come before users with it, and other state bits never
-					// affect the order.
+					// affect the order. With only two possible values many rows tie here, and
+					// CompareTo settles those by user.
 					var activated1 = _user.UserState & UserStateEnum.Active;
 					var activated2 = other._user.UserState & UserStateEnum.Active;
 					return activated1.CompareTo(activated2);
@@ -64,11 +81,33 @@
 					return string.Compare(_user.Username, other._user.Username, StringComparison.InvariantCulture);
 				case 3:
 					// Only the number of domains is compared, so two rows with three domains each
-					// tie, whatever the domains are.
+					// tie here, whatever the domains are, and CompareTo settles those by user.
 					return _catchAllMailboxInfo.DomainList.Count.CompareTo(other._catchAllMailboxInfo.DomainList.Count);
 				default:
 					throw new ArgumentOutOfRangeException("Invalid sort column index");
 			}
 		}
+
+		/// <summary>
+		/// Orders two rows by their users: username first, then user type, then unique ID.
+		/// </summary>
+		private int CompareUser(CatchAllGridData other)
+		{
+			var result = string.Compare(_user.Username, other._user.Username, StringComparison.InvariantCulture);
+			if (result != 0)
+				return result;
+
+			// The culture comparison ignores some characters, so different names can still tie.
+			result = string.CompareOrdinal(_user.Username, other._user.Username);
+			if (result != 0)
+				return result;
+
+			result = ((int)_user.UserType).CompareTo((int)other._user.UserType);
+			if (result != 0)
+				return result;
+
+			// Accepts null and does not depend on the current culture.
+			return Comparer.DefaultInvariant.Compare(_user.UniqueID, other._user.UniqueID);
+		}
 	}
 }
